Folder deletion can leave commands in a half-finished state. On the aggregated route, commands beyond the responses the aggregator sends back keep their previous status. They get no end time and no server report, and an aggregator that returns no report at all fails the whole batch with an indexing error. On the per-command route, an exception that escapes the method leaves the current command stuck in InProgress. Every command the method is responsible for should end in a final state, with a status, reason, error code and end time. Unanswered aggregated commands should also get a generic failure report. That way the sync report always matches the batch.

The public batch deleteFolder has two routes. The aggregated route is taken when AGGREGATORENABLED is "T". It upcasts the commands, calls workspaceAggregator, reads agg[0].AggResponse through ExtractResponse and walks the resulting list by index. Response i is applied to syncFolderCmds[i]. The loop is bounded by lstResponse.Count, not by the number of commands. The per-command route marks each command InProgress, calls the private deleteFolder and applies the outcome. After either route, one ServerReport is built per entry in lstResponse, and null entries get the fixed generic report.

The first gap is on the aggregated route when there are fewer responses than commands. The trailing commands are never touched. Their status stays whatever it was before the call. They get no ErrorReason, no WSBErrorCode and no EndDateTime. Because lstResponse is shorter, serverReports is shorter than the batch too. If agg comes back empty, agg[0] throws and the outer catch wraps it in WSBCommunicationException, so the caller loses every report even though nothing was delete-specific about the failure.

The second gap is on the per-command route. The comment above the InProgress line admits it: if an exception escapes the method, the command stays InProgress. That happens with SessionExpiredException and WebServiceCommunicationException, which are rethrown. It also happens with anything that throws outside the inner try, for example int.Parse on a non-numeric status code. The aggregated loop has the same problem in a milder form. If int.Parse throws on command i, that command is left half-processed.

For unanswered aggregated commands, I considered padding lstResponse with nulls before the existing loop, so they would flow through the existing failure branch. The trouble is that message is shared across the batch and not reset. A padded command would take the previous command's message as its ErrorReason. That could well be the success message of the last answered delete. So instead I leave the existing loop alone and handle the unanswered tail after it. While lstResponse.Count is below syncFolderCmds.Count, the command at that index is marked Error with Progress 100. Its ErrorReason is the SyncRpt_ContactAdmin text, and its WSBErrorCode comes from ConvertWSBErrorCode("400", "GEN_0000", SaaS), the same fixed pair the existing no-status branch uses. EndDateTime is stamped, and a null is appended to lstResponse. The report loop already turns a null into the generic "400" / IL_ARC_GEN_0000 report, so no report code needs to change.

I make one guard before that. ExtractResponse is only called when agg is non-null and has at least one entry. If the result is null, lstResponse falls back to an empty list. An aggregator that answers nothing then produces a batch of failed commands with generic reports instead of a wrapped exception. Callers will notice that difference, and it is what the task asks for. The opposite mismatch, more responses than commands, I leave as it is. Indexing still throws and the outer catch still wraps it. Silently dropping server responses would hide a real fault, and the comment above the loop is reworded to say exactly this.

For interrupted commands, I keep one local, inFlightCmd, declared before the try so the catch blocks can reach it. The per-command route sets it right after setStatus(InProgress). The aggregated loop sets it at the top of each iteration. Both clear it right after the command's EndDateTime is stamped. A command that has been fully handled is therefore never touched again. That matters if something throws later, in the report loop or in HandleARCError.

Each of the three outer catches calls a new private helper with inFlightCmd and the exception before it rethrows, wraps or returns. The helper returns at once for null. Otherwise it sets Error, Progress 100, an ErrorReason from the exception message (falling back to the contact-admin text when that is empty) and the end time. For the WSBErrorCode it uses the exception's own ErrorCode when the exception is an ILCBaseApplicationException with a non-empty code. That mirrors the inner catch, which stores exc.ErrorCode verbatim. Otherwise the helper falls back to the converted 400 / GEN_0000 pair.

I prefer this over catching and finishing inside the per-command loop itself. The session and communication exceptions are deliberately rethrown from the inner catch, and the parse failures happen outside that inner try entirely. The outer catches are the single place every escaping exception passes through, for both routes. The exception flow stays exactly as it is. ILCBaseApplicationException is still rethrown unwrapped. ThreadAbortException is still handled and the method still returns serverReports. Everything else is still logged and wrapped in WSBCommunicationException.

I deliberately do not mark the commands after the interrupted one on the per-command route. Those were never attempted. The inner catch's comment says they are not processed, and they should keep their queued status so the sync manager can probably pick them up again. Only the command that was genuinely in flight is finished.

Take three commands on the aggregated route, where the aggregator returns two ContentDeleteResponse entries with Status.code "200". Today the first two commands are Complete with end times, the third keeps its old status with no end time, and serverReports has two entries. With the change, the first two are the same. The third becomes Error, Progress 100, with the contact-admin reason and the converted 400 / GEN_0000 code. serverReports has three entries, and the third is Code "400" with ErrorCode, SubCode and WsbErrorCode all "IL_ARC_GEN_0000".

Take two commands on the per-command route, where the first server call throws SessionExpiredException. Today the first command stays InProgress, the second is untouched, and the exception reaches the caller. With the change, the first command is Error, Progress 100, ErrorReason is the exception message, WSBErrorCode is its ErrorCode (or the converted generic code if that is empty), and it has an end time. The second is untouched, and the same exception still reaches the caller. If instead the status code is "abc", int.Parse throws FormatException. The command ends as Error with that message and the converted generic code, and the caller still receives WSBCommunicationException.

A few comments become false and get reworded: the one above the InProgress line, the two around agg[0] and the response indexing, and the one in the ILCBaseApplicationException catch. The padding and the helper each get a short comment saying what they guarantee.

Tests should pin down several things. Report count equals command count when the aggregator under-answers. Padded commands carry the contact-admin reason, not a previous command's message. An empty agg yields per-command failures rather than an exception. More responses than commands still raises WSBCommunicationException. An exception on the per-command route leaves the current command as Error with an end time and leaves later commands untouched. An exception thrown after a command was completed does not overwrite that command's Complete status.

@@ -47,6 +47,10 @@
             // Returned at the end; it gets one report per collected response and stays empty if an
             // early failure is swallowed by the ThreadAbortException handler.
             List<ServerReport> serverReports = new List<ServerReport>();
+            // The command currently being worked on. It is set before a command's outcome is
+            // applied and cleared once its end time is stamped, so the catch blocks below can
+            // still finish a command that an escaping exception interrupted.
+            SyncDeleteFolderCommand inFlightCmd = null;
             try
             {
                 CommonUtilities.ValidateParameter("Delete folder Method", syncFolderCmds);
@@ -80,15 +84,23 @@
                         syncCommands.Add((SyncCommand)deleteFolderCmd);
                     }
                     List<ServerReport> agg = workspaceAggregator(syncCommands);
-                    // Only the first report's AggResponse is read. This requires agg to be
-                    // non-empty, and it assumes the extracted responses line up by index with
-                    // syncFolderCmds.
-                    lstResponse = ExtractResponse(agg[0].AggResponse);
-                    // Response i is applied to syncFolderCmds[i], so there must be at least as
-                    // many commands as responses, or the indexing throws and the outer catch wraps
-                    // the error.
+                    // Only the first report's AggResponse is read, and the extracted responses are
+                    // assumed to line up by index with syncFolderCmds. An aggregator that returns
+                    // no report, or no responses, leaves the list empty.
+                    if (agg != null && agg.Count > 0)
+                    {
+                        lstResponse = ExtractResponse(agg[0].AggResponse);
+                    }
+                    if (lstResponse == null)
+                    {
+                        lstResponse = new List<ARCResponse>();
+                    }
+                    // Response i is applied to syncFolderCmds[i]. Commands without a response are
+                    // handled after this loop, but more responses than commands still make the
+                    // indexing throw, and the outer catch wraps the error.
                     for (int i = 0; i <= lstResponse.Count - 1; i++)
                     {
+                        inFlightCmd = syncFolderCmds[i];
 
                         response = lstResponse[i];
                         deleteResponse = lstResponse[i] as ContentDeleteResponse;
@@ -166,15 +178,31 @@
                         // The end time is stamped on every command, whether it failed or
                         // succeeded.
                         syncFolderCmds[i].EndDateTime = System.DateTime.Now;
+                        inFlightCmd = null;
+                    }
+                    // Commands the aggregator did not answer are marked as failed with the generic
+                    // contact-admin reason, and a null entry is collected for each, so the report
+                    // loop below still yields one generic report per command.
+                    while (lstResponse.Count < syncFolderCmds.Count)
+                    {
+                        SyncDeleteFolderCommand unansweredCmd = syncFolderCmds[lstResponse.Count];
+                        unansweredCmd.setStatus(SyncCommandStatus.Error);
+                        unansweredCmd.Progress = 100;
+                        unansweredCmd.ErrorReason = ILResources.GetString("SyncRpt_ContactAdmin");
+                        unansweredCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.SaaS);
+                        unansweredCmd.EndDateTime = System.DateTime.Now;
+                        lstResponse.Add(null);
                     }
                 }
                 else
                 {
                     foreach (SyncDeleteFolderCommand syncCmd in syncFolderCmds)
                     {
-                        // The command is marked InProgress before the server call, so its status
-                        // stays InProgress if an exception escapes this method.
+                        // The command is marked InProgress before the server call. It is remembered
+                        // as in flight, so if an exception escapes this method the catch blocks
+                        // below mark it as failed instead of leaving it InProgress.
                         syncCmd.setStatus(SyncCommandStatus.InProgress);
+                        inFlightCmd = syncCmd;
 
                         AbstractFolder folder = syncCmd.Folder;
                         // response and code are reset for each command, so a previous command's
@@ -282,6 +310,7 @@
                         }
 
                         syncCmd.EndDateTime = System.DateTime.Now;
+                        inFlightCmd = null;
                     }
                 }
                 // This flag is reset for each response and marks entries that could not be mapped
@@ -352,21 +381,59 @@
             catch (ILCBaseApplicationException exc)
             {
                 // Application exceptions, including the session and communication ones rethrown
-                // above, reach the caller unwrapped.
+                // above, reach the caller unwrapped after the interrupted command is finished.
+                finishInterruptedDeleteCommand(inFlightCmd, exc);
                 throw exc;
             }
             catch (System.Threading.ThreadAbortException exc)
             {
                 ILCException.HandleException(exc);
+                finishInterruptedDeleteCommand(inFlightCmd, exc);
             }
             catch (Exception exc)
             {
                 // Any other failure, such as a parse error or an indexing error in the aggregated
-                // route, is logged and wrapped in WSBCommunicationException.
+                // route, is logged, finishes the interrupted command and is wrapped in
+                // WSBCommunicationException.
                 ILCException.HandleException(exc, LogMessageType.EXCEPTION);
+                finishInterruptedDeleteCommand(inFlightCmd, exc);
                 throw new WSBCommunicationException(exc.Message, exc);
             }
             return serverReports;
+        }
+
+        /// <summary>
+        /// Mark a delete folder command whose handling was cut short by an exception as failed,
+        /// so it does not keep a half-finished status
+        /// </summary>
+        /// <param name="syncCmd">The command that was in flight, or null if none was</param>
+        /// <param name="exc">The exception that interrupted it</param>
+        private void finishInterruptedDeleteCommand(SyncDeleteFolderCommand syncCmd, Exception exc)
+        {
+            if (syncCmd == null)
+            {
+                return;
+            }
+            string message = exc.Message;
+            if (String.IsNullOrEmpty(message))
+            {
+                message = ILResources.GetString("SyncRpt_ContactAdmin");
+            }
+            syncCmd.setStatus(SyncCommandStatus.Error);
+            syncCmd.Progress = 100;
+            syncCmd.ErrorReason = message;
+            // An application exception's own error code is stored verbatim, as the per-command
+            // route does; anything else gets the generic converted code.
+            ILCBaseApplicationException appExc = exc as ILCBaseApplicationException;
+            if (appExc != null && !String.IsNullOrEmpty(appExc.ErrorCode))
+            {
+                syncCmd.WSBErrorCode = appExc.ErrorCode;
+            }
+            else
+            {
+                syncCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.SaaS);
+            }
+            syncCmd.EndDateTime = System.DateTime.Now;
         }
 
         /// <summary>
